A view that lists where an item comes from has no way to learn, before the player taps, whether a source leads anywhere. The guild source without a guild only raises an alert, the fragment source may show a message or do nothing at all, and the fast-buy source can open for something neither shop offers.

Views should be able to ask, for a panel id and an item, whether the source is usable now, why not, and which existing text explains it, with nothing opening or closing. What happens on a tap must stay exactly as it is.

The routing here decides everything at the moment of the tap. For panel id 47 the code checks `MeVo.instance.guildId == 0` and shows an alert. For 1001 it looks up the item, parses its formula and searches the owned goods. For 140 it consults two shops. All of these answers exist, but only as side effects of opening something, so a view that wants to grey out a dead source or put a hint beside it has nothing to call.

The fragment source is the worst for the player. If `GetDataById<SysItemVo>` gives null, or the parsed formula has length 0, the method simply returns and the tap does nothing. If the formula is fine but no owned goods match its first number, the player gets the `CommonMode_100` message. These are two different situations, and only the second one is ever explained.

The fast-buy source fails in a different way. The bound-diamond route is taken only when store 5 entry 1101 exists with a count above 0. After that the code falls back to store 2 and item 400027, and a missing entry there yields a price and a count of 0 while the view still opens. A caller should be able to know that in advance.

What I want is a question with no side effects: given a panel id and a goods id, what state is the source in? A plain bool would say too little, because a view that greys out a button probably also wants to say why. I therefore return a small enum, `GuideSourceState`, with one value for usable and one for each distinct obstacle this class knows about. A second method, `GetGuideSourceTip`, turns a state into text.

The obvious alternative is to have `OpenPanel` or `OpenGoodsGuidePanel` report success. That answers too late, since the guide has to draw its rows before anyone taps, and it would change the signature of methods others call; `UIGuideConst` for one calls `CommonMode.Instance.OpenPanel(UI_FAST_BUY)`. Both opening methods stay void with the same parameters.

The other alternative is to write the query as a free-standing copy of the conditions. I do not want that, because the answer and the behaviour would drift apart the first time someone touched one of them. Instead the lookups move into private helpers that both sides use: `HasGuild`, `GetBindFastBuyGoods`, `GetDiamondFastBuyGoods` and `FindFormulaGoods`. The three panel ids involved become constants for the same reason, as the route and the query now both need them.

`FindFormulaGoods` carries most of the weight. It returns a state and hands the matching goods out through an out parameter, so the 1001 branch opens the detail view on `Available`, shows the message on `NoFragment`, and stays silent on `NoFormula`. That reproduces the three outcomes of today. I keep the comparison with `formulaArray[0]` only and still stop at the first match, so the same stack of goods opens as before.

Take an item whose formula parses to 501 and 20 while the player owns no goods with id 501. Today `OpenGoodsGuidePanel(1001, ...)` walks the whole of `AllDic` and shows the `CommonMode_100` text, and nobody can find that out without triggering it. Afterwards `GetGuideSourceState(1001, goodsId)` returns `NoFragment` and the tip is that same word, while the tap itself still shows the message. If the formula is empty instead, the state is `NoFormula` and the tap remains silent.

For fast buy, suppose store 5 entry 1101 exists with a count of 0 and store 2 has no entry for 400027. Today the first condition fails, the fallback gets null, and the view opens with 0 for both price and count. With the change the query reports `NotOnSale`, and the tap still opens that view, because altering the tap is not what is being asked for. If the count in store 5 is 3, the state is `Available` and the bound-diamond purchase opens as it does now.

One case there needs care: a store 2 entry that exists with a count of 0. The present lines do not treat it specially, and I do not know whether 0 there means sold out or no limit. I count only an absent entry as not on sale, since wrongly greying out a working source is worse than leaving a doubtful one active. It still has to be checked whether the shop entries are loaded by the time an item guide is drawn; if they arrive later, a view would have to ask again.

Every other id gets `Available`. That means only that this class knows of no obstacle, not that the target view will accept the player. Level or function locks are probably enforced behind the other routes, and I would rather say this in a comment than guess at rules that belong elsewhere. The query also takes no `GuideSourceItemVO`, since none of the three checked sources reads it.

For the texts I reuse the two words already shown, `GoodsGuideToGetView_500` for the missing guild and `CommonMode_100` for the missing fragment. The alert and the message now fetch them through `GetGuideSourceTip`, so a hint beside a row and the popup after a tap cannot disagree. `NoFormula` and `NotOnSale` have no wording here today, and inventing a language key that may be missing from the language data would be worse than returning an empty string. The caller can still grey out the row on the state alone.

The cost is modest. Asking about 1001 parses one formula and scans the owned goods until a match, the same work a tap does now. A guide probably has only a handful of rows, so I see no reason to store results, and a stored result would go stale as soon as the bag changed.

A test should pin down that 47 gives `NeedGuild` when `guildId` is 0 and `Available` otherwise, that 1001 separates a missing config or empty formula from an unowned fragment, and that 140 is usable when either shop qualifies and `NotOnSale` when neither does. It should also confirm that asking opens no view and shows no message. On the opening side, the alert, the message, the silent return and the zero-price fallback each deserve a check that they behave as they do today.

@@ -4,7 +4,9 @@
  * view and passes ids other than 46 and 42 to UIGuideConst.openByUIGuideID. OpenGoodsGuidePanel
  * first handles ids that open a specific view from goodsId or the guide item's parameters.
  * Otherwise it calls OpenPanel and then opens a mall or conversion shop for 46, 42, 329, 330 and
- * 387.
+ * 387. GetGuideSourceState tells a view in advance whether a source can be used, without opening
+ * anything, and GetGuideSourceTip gives the text for the reason. Both share their checks with the
+ * opening methods.
  */
 using com.game.Public.Confirm;
 using System;
@@ -32,25 +34,39 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class CommonMode : BaseMode<CommonMode>
 {
+    // What GetGuideSourceState reports about an item source before the player taps it.
+    public enum GuideSourceState
+    {
+        Available,      //可以跳转
+        NeedGuild,      //没有公会
+        NoFormula,      //没有物品配置或公式
+        NoFragment,     //没有拥有对应碎片
+        NotOnSale,      //两个商店都没有出售
+    }
+
+    private const int GuildPanelId = 47;        //公会
+    private const int FastBuyPanelId = 140;     //快捷购买
+    private const int FormulaPanelId = 1001;    //物品获取途径
+
     #region 匹配接口
     public void OpenPanel(int panelId)
     {
         // With no guild (guildId 0), id 47 only shows an alert; with a guild it takes the general
         // branch below.
-        if (panelId == 47 && MeVo.instance.guildId == 0)
-        {
-            ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("GoodsGuideToGetView_500"));
+        if (panelId == GuildPanelId && !HasGuild())
+        {
+            ConfirmMgr.Instance.ShowOkCancelAlert(GetGuideSourceTip(GuideSourceState.NeedGuild));
             return;
         }
-        else if (panelId == 140)    //星铁粉碎，从这边打开商城
+        else if (panelId == FastBuyPanelId)    //星铁粉碎，从这边打开商城
         {
             Singleton<GoodsGuideToGetView>.Instance.CloseView();
             MallMode mallMode = Singleton<MallMode>.Instance;
             // Bound-diamond route: if store 5 entry 1101 exists with a count above 0, the fast-buy
             // view opens for item 400027. Its ushort result is forwarded to ApplyBuyGoods(5, 1101,
             // ...), and the method returns.
-            PCustomDataType.PLimitGoods goods = mallMode.GetLimitGoods(5, 1101);     //指定物品商城不存在，则从砖石商店打开购买
-            if (goods != null && goods.count > 0)
+            PCustomDataType.PLimitGoods goods = GetBindFastBuyGoods();     //指定物品商城不存在，则从砖石商店打开购买
+            if (goods != null)
             {
                 Singleton<FastBuyView>.Instance.Open(400027, goods.count, goods.price, StoreShopConst.MoneyType.Diam_Bind,
                 delegate (ushort has)
@@ -60,7 +76,7 @@
                 return;
             }
 
-            PCustomDataType.PLimitGoods goods_1 = mallMode.GetPLimitgoods(2, 400027);//指定物品商城不存在，则从砖石商店打开购买
+            PCustomDataType.PLimitGoods goods_1 = GetDiamondFastBuyGoods();//指定物品商城不存在，则从砖石商店打开购买
             // Fallback route: a missing store 2 entry for 400027 gives a price and count of 0 and
             // the fast-buy view still opens. The purchase is sent as store 2 entry 201.
             uint price = goods_1 != null ? goods_1.price : 0;
@@ -98,28 +114,21 @@
     public void OpenGoodsGuidePanel(int panelId, OpenShopViewCallBack openShopCallBack, uint goodsId, GuideSourceItemVO vo)
     {
         #region 物品获取
-        // Looks up the item config for goodsId and parses its formula into ints. It then opens the
-        // detail view for the first owned goods whose id equals the first number. A missing config
-        // or an empty formula returns silently, and no owned match shows a localized message.
-        if (panelId == 1001)     //物品获取途径
-        {
-            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
-            if (itemVo == null)
-                return;
-            int[] formulaArray = StringUtils.GetArrayStringToInt(itemVo.formula);
-            if (formulaArray.Length == 0)
-                return;
-            foreach (System.Collections.Generic.KeyValuePair<uint, PCustomDataType.PGoods> data in Singleton<GoodsMode>.Instance.AllDic)
-            {
-                //碎片id相同则直接打开其对应的详情页
-                if (data.Value.goodsId == formulaArray[0])
-                {
-                    //打开物品详情界面
-                    Singleton<GoodsDetailView>.Instance.OpenView(data.Value, true);
-                    return;
-                }
-            }
-            MessageManager.Show(LanguageManager.GetWord("CommonMode_100"));
+        // Opens the detail view for the owned goods that the item's formula asks for. A missing
+        // config or an empty formula does nothing, and no owned match shows a localized message.
+        if (panelId == FormulaPanelId)     //物品获取途径
+        {
+            PCustomDataType.PGoods fragment;
+            GuideSourceState state = FindFormulaGoods(goodsId, out fragment);
+            if (state == GuideSourceState.Available)
+            {
+                //打开物品详情界面
+                Singleton<GoodsDetailView>.Instance.OpenView(fragment, true);
+            }
+            else if (state == GuideSourceState.NoFragment)
+            {
+                MessageManager.Show(GetGuideSourceTip(state));
+            }
         }
         #endregion
         else if (panelId == 309 && vo.parm1 > 0)//魔晶
@@ -204,6 +213,86 @@
         }
     }
     #endregion
+    #region 来源状态
+    public GuideSourceState GetGuideSourceState(int panelId, uint goodsId)
+    {
+        // Answers for OpenGoodsGuidePanel without opening, closing or showing anything. Available
+        // only means that this class knows of no obstacle; the target view may still have its own
+        // conditions.
+        switch (panelId)
+        {
+            case GuildPanelId:
+                return HasGuild() ? GuideSourceState.Available : GuideSourceState.NeedGuild;
+            case FastBuyPanelId:
+                if (GetBindFastBuyGoods() == null && GetDiamondFastBuyGoods() == null)
+                {
+                    return GuideSourceState.NotOnSale;
+                }
+                return GuideSourceState.Available;
+            case FormulaPanelId:
+                PCustomDataType.PGoods fragment;
+                return FindFormulaGoods(goodsId, out fragment);
+            default:
+                return GuideSourceState.Available;
+        }
+    }
+
+    public string GetGuideSourceTip(GuideSourceState state)
+    {
+        // States without a text of their own give an empty string.
+        switch (state)
+        {
+            case GuideSourceState.NeedGuild:
+                return LanguageManager.GetWord("GoodsGuideToGetView_500");
+            case GuideSourceState.NoFragment:
+                return LanguageManager.GetWord("CommonMode_100");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private bool HasGuild()
+    {
+        return MeVo.instance.guildId != 0;
+    }
+
+    //绑钻商店的快捷购买物品，数量为0时视为没有
+    private PCustomDataType.PLimitGoods GetBindFastBuyGoods()
+    {
+        PCustomDataType.PLimitGoods goods = Singleton<MallMode>.Instance.GetLimitGoods(5, 1101);
+        return goods != null && goods.count > 0 ? goods : null;
+    }
+
+    //钻石商店的快捷购买物品
+    private PCustomDataType.PLimitGoods GetDiamondFastBuyGoods()
+    {
+        return Singleton<MallMode>.Instance.GetPLimitgoods(2, 400027);
+    }
+
+    private GuideSourceState FindFormulaGoods(uint goodsId, out PCustomDataType.PGoods goods)
+    {
+        // Finds the first owned goods whose id equals the first number of the item's formula.
+        // goods is only meaningful when the result is Available.
+        goods = default(PCustomDataType.PGoods);
+        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+        if (itemVo == null)
+            return GuideSourceState.NoFormula;
+        int[] formulaArray = StringUtils.GetArrayStringToInt(itemVo.formula);
+        if (formulaArray.Length == 0)
+            return GuideSourceState.NoFormula;
+        foreach (System.Collections.Generic.KeyValuePair<uint, PCustomDataType.PGoods> data in Singleton<GoodsMode>.Instance.AllDic)
+        {
+            //碎片id相同
+            if (data.Value.goodsId == formulaArray[0])
+            {
+                goods = data.Value;
+                return GuideSourceState.Available;
+            }
+        }
+        return GuideSourceState.NoFragment;
+    }
+    #endregion
+
     public TweenPlay GetOpenViewAlphaTween(GameObject gameObject)
     {
         // Reuses a TweenAlpha found through FindInChild and leaves its settings as they are. If
